Silence detection only works on exactly one selected audio clip. Material recorded in several takes, or cut into pieces along a track, has to be detected one clip at a time. Each new run then wipes out the silence Regions from the previous clip. Detection should accept several selected audio clips at once and analyse each in turn, with the window showing which clip is being worked on. The results from all clips should replace the old silence Regions in a single undo step, numbered in timeline order. Selected clips that overlap in time should still be refused. A single selected clip must behave exactly as it does today.

Today Detect calls SelectedAudio inside the host call. That helper walks every track and returns null as soon as it finds a second selected audio event. Detect turns that null into the error "탐지할 오디오 이벤트를 정확히 하나만 선택해주세요." So selecting two clips gives the same refusal as selecting nothing. After validation the method keeps a single length, offset, start and mediaPath in locals. It builds one FFmpeg argument string and runs one process. It parses that one log, and places the spans at start plus span time. The whole pipeline is shaped around one event.

The replacement step makes this limit hurt more. Every successful detection first removes every Region that engine.GetSilenceRegions returns, then adds the new ones. Someone who detects clip A and then clip B therefore loses A's Regions. There is no way to build up silence Regions over a cut-up track. That is the real need, not only convenience.

I want to keep the single-event path identical, so the plan is to generalise the existing steps rather than add a second code path. I add SelectedAudioEvents, which collects every selected audio event and sorts it by start using ToMilliseconds. SelectedAudio stays as it is; nothing in Detect or SyncTimeline needs it any more, but it does no harm. Validation then loops over the sorted list. It applies to each event the same checks in the same order with the same messages: source file exists, playback rate is 1, the event lies inside its source with the .001 tolerance, and the file has exactly one audio stream. Each event that passes becomes a small DetectJob holding Start, Offset, Length and MediaPath in seconds.

Overlap needs a decision. Two clips that play at the same time on different tracks are a trap. A silence in one may be covered by speech in the other, and Edit then deletes that time on all tracks. The old rule of exactly one event avoided the question. I keep the protection by tracking the end of the previous event in start order. An event that starts more than a microsecond before that end is refused with a new message. Clips that only touch, such as 0–10 s and 10–15 s, are allowed. Edit's own overlap test uses a strict greater-than, so Regions that only touch at such a boundary also pass there.

I considered one FFmpeg run over a concatenation of all sources, but that would need a filter graph per selection. Times would also have to be mapped back across gaps between clips. Running the existing command once per event is simpler, and it reuses the exact arguments that already work. I move the argument string into FFmpegArgs and the process handling into RunFFmpeg. Both are lifted unchanged, including the -ss/-t trimming, asetpts, InvariantCulture, the stderr read, the cancellation checks and the 1200-character tail on failure. The comment that described them moves with them.

Threading matters here. The old code formatted args on the UI thread before Task.Run, because db.Value and minimum.Value are NumericUpDown values. FFmpegArgs reads those same fields, so I build the whole argument array on the UI thread before starting the background loop. The loop runs inside one Task.Run, checks cancelled before each event, and stores each log in an outputs array. The Cancel button already kills whatever process points at. RunFFmpeg sets and clears that field for each run exactly as before, so cancelling stops the running FFmpeg. The next loop pass then sees the flag and skips the remaining events.

For progress, I copy the pattern InstallFFmpeg uses. It uses a Progress<string> created on the UI thread that writes status.Text only while the form is alive and busy. Detect installs a WindowsFormsSynchronizationContext at its start, so the Progress captures that context. The reports are prefixed with the already translated "오디오 분석 중…" text taken from status.Text after SetText, plus " (k/n)". I report only when there is more than one job. A single event therefore keeps exactly today's status text, with no suffix.

Parsing keeps its two-pass idea. For each job, Detection.Parse runs once with protection 0 and once with the chosen protection, and each pass uses that job's own Length. The raw counts are summed across jobs. That keeps the distinction between "no silence at all" and "silence found but protection removed everything", now over the whole selection, and the two dialog texts stay the same. I do not know whether SilenceSpan can be constructed or shifted. Rather than rely on that, I pair each usable span with its job's start in a KeyValuePair<double,SilenceSpan>. Region creation then adds Key to Value.Start. The jobs are in start order and each log's spans are presumably in time order, so the running counter produces "침묵 01", "침묵 02" and so on in timeline order across all clips.

Take an example. Clip A sits at 0 s on the timeline, plays source one from offset 0 for 10 s, and has a silence logged at 4.0–5.0. Clip B sits at 12 s, plays source two from offset 5 for 8 s, and has a silence logged at 1.2–2.0. Today, selecting both gives the "exactly one" error and nothing runs. With the new code, FFmpeg runs twice. A's run uses -ss 0 -t 10, and B's uses -ss 5 -t 8. The status reads the analysing text followed by "(1/2)" and then "(2/2)". Assuming protection leaves both spans, the Regions become "침묵 01" at 4.0 s lasting 1.0 s and "침묵 02" at 13.2 s lasting 0.8 s. If instead B sat at 8 s, it would start before A's end at 10 s, and the run would stop with the overlap message before FFmpeg starts.

The timeline stamp already covers every event on every track, so the changed-during-analysis guard works unchanged for several events. The undo block still removes the old silence Regions and adds the new ones in one step, and RefreshRegions rebuilds the list inside the same host call. The locals that used to hold length, offset, start, mediaPath, args, raw and output go away. They are replaced by the jobs list, declared before the try so the host delegate can fill it, and by locals declared within the try. None of the new lambda-local names clash with names in the enclosing blocks.

SyncTimeline shows the source label. It used to fall back to "select one clip" whenever two clips were selected, which would now be misleading. With exactly one selected event it still shows "분석 대상 · " plus the file name. With several it shows the count. With none, or one without a take, it keeps the old prompt. The zero-selection error in Detect changes to ask for at least one audio event, because "exactly one" is no longer true. The new texts go through T like every other string. The translation table probably needs matching entries so English users see them translated.

The header comment and the validation comment describe one selected event, so I update both. The comment above the Region loop now says each span is offset by its own event's start and that numbering runs across events. The comment above the parse step describes the per-event parsing and the summed counts. The class comment about the busy flag and the stamp stays true as written.

Tests should pin down the following. One selected event produces the same Regions and status text as before. Two non-overlapping events produce Regions at each event's start plus its span times, numbered in timeline order. Overlapping events are refused and the existing Regions are left as they were. Cancelling during the first of two analyses leaves the existing Regions in place. A selection where only one event yields silence still produces Regions, and a selection where none does still shows the zero-result dialog.

@@ -1,8 +1,9 @@
 /*
  * Drives silence detection and silence editing in the VEGAS timeline from a dark Windows Forms
- * window. Detect checks the one selected audio event and runs FFmpeg's silencedetect filter on the
- * matching part of its source file in the background. It parses the log and, in one undo step,
- * replaces the old silence Regions with new ones. Edit deletes checked or all Regions either in
+ * window. Detect checks the selected audio events, which must not overlap in time, and runs
+ * FFmpeg's silencedetect filter on the matching part of each source file in the background, one
+ * event after another. It parses the logs and, in one undo step, replaces the old silence Regions
+ * with new ones for all events together. Edit deletes checked or all Regions either in
  * place or by closing the gaps. Every timeline access goes through InVegas. A shared busy flag and
  * a timeline stamp stop overlapping jobs and keep results from landing on a timeline that changed
  * meanwhile.
@@ -178,8 +179,9 @@
     /// <summary>
     /// Installs a WinForms context so code after await resumes on this UI thread. If reading the
     /// timeline fails, the list is emptied and editing is disabled rather than showing stale rows.
-    /// </summary>
-    private async void SyncTimeline(){SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());if(vegas==null||busy||IsDisposed)return;try{await InVegas(()=>{RefreshRegions();AudioEvent selected=SelectedAudio();SetText(source,selected!=null&&selected.ActiveTake!=null?"분석 대상 · "+Path.GetFileName(selected.ActiveTake.Media.FilePath):"오디오 클립 하나를 선택한 후 실행하세요.");});}catch(Exception e){LogError(e);regions.Clear();list.Items.Clear();actions.Enabled=false;}}
+    /// The source line names the file of a single selected clip and counts several selected clips.
+    /// </summary>
+    private async void SyncTimeline(){SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());if(vegas==null||busy||IsDisposed)return;try{await InVegas(()=>{RefreshRegions();List<AudioEvent> picked=SelectedAudioEvents();AudioEvent selected=picked.Count==1?picked[0]:null;SetText(source,selected!=null&&selected.ActiveTake!=null?"분석 대상 · "+Path.GetFileName(selected.ActiveTake.Media.FilePath):picked.Count>1?"분석 대상 · 오디오 클립 "+picked.Count+"개":"오디오 클립 하나를 선택한 후 실행하세요.");});}catch(Exception e){LogError(e);regions.Clear();list.Items.Clear();actions.Enabled=false;}}
     /// <summary>
     /// Builds a fingerprint of the project: every event's identity hash, start, length, rate, media
     /// path and take offset, plus every Region's label, position and length. Any difference between
@@ -191,6 +193,29 @@
     /// found.
     /// </summary>
     private AudioEvent SelectedAudio(){AudioEvent selected=null;foreach(Track t in vegas.Project.Tracks)foreach(TrackEvent e in t.Events)if(e is AudioEvent && e.Selected){if(selected!=null)return null;selected=(AudioEvent)e;}return selected;}
+    /// <summary>
+    /// Returns every selected audio event, sorted by start time, so a caller can work through
+    /// them in timeline order. An empty list means none is selected.
+    /// </summary>
+    private List<AudioEvent> SelectedAudioEvents(){List<AudioEvent> found=new List<AudioEvent>();foreach(Track t in vegas.Project.Tracks)foreach(TrackEvent e in t.Events)if(e is AudioEvent && e.Selected)found.Add((AudioEvent)e);found.Sort((a,b)=>a.Start.ToMilliseconds().CompareTo(b.Start.ToMilliseconds()));return found;}
+    /// <summary>
+    /// One event queued for detection: its timeline start, the offset and length of the source
+    /// part it plays, and the source path, with times in seconds.
+    /// </summary>
+    private sealed class DetectJob{public double Start,Offset,Length;public string MediaPath;}
+    /// <summary>
+    /// -ss and -t cut the source to the part under the event, and asetpts resets timestamps, so
+    /// reported silence times are relative to the event's start. InvariantCulture keeps decimal
+    /// points in the numbers. It reads the threshold and minimum fields, so it runs on the UI
+    /// thread.
+    /// </summary>
+    private string FFmpegArgs(DetectJob job){return string.Format(CultureInfo.InvariantCulture,"-nostdin -hide_banner -loglevel info -ss {0} -t {1} -i \"{2}\" -map 0:a:0 -vn -sn -dn -af \"asetpts=PTS-STARTPTS,silencedetect=noise={3}dB:d={4}\" -f null -",job.Offset,job.Length,job.MediaPath,db.Value,minimum.Value);}
+    /// <summary>
+    /// Runs one FFmpeg analysis on a background thread. The silencedetect log arrives on stderr,
+    /// which is read to the end. A failed exit is reported only if not cancelled, with the last
+    /// 1200 characters of the log. process holds the running FFmpeg so Cancel can kill it.
+    /// </summary>
+    private string RunFFmpeg(string exe,string args){using(Process proc=new Process()){if(cancelled)return "";process=proc;proc.StartInfo=new ProcessStartInfo(exe,args){UseShellExecute=false,CreateNoWindow=true,RedirectStandardError=true};proc.Start();if(cancelled)proc.Kill();string text=proc.StandardError.ReadToEnd();proc.WaitForExit();if(!cancelled&&proc.ExitCode!=0)throw new Exception(T("FFmpeg 분석 실패. 원본 미디어와 FFmpeg 파일을 확인하세요.\n")+text.Substring(Math.Max(0,text.Length-1200)));process=null;return text;}}
     /// <summary>
     /// Logs the error and shows the message in a dialog; the status line gets the message passed
     /// through UiStrings.Korean.
@@ -204,22 +229,44 @@
         // Times are shown in seconds. A Region at 12.5 s lasting 0.75 s shows 12.500, 13.250 and
         // 0.750, and its length is added to the summary total.
         regions=engine.GetSilenceRegions(vegas);list.Items.Clear();double total=0;foreach(Region r in regions){double s=r.Position.ToMilliseconds()/1000,l=r.Length.ToMilliseconds()/1000;total+=l;var item=new ListViewItem(new[]{DisplayRegion(r.Label),s.ToString("0.000"),(s+l).ToString("0.000"),l.ToString("0.000")});item.Tag=r.Label+"|"+r.Position+"|"+r.Length;item.Checked=oldChecked.Contains((string)item.Tag);list.Items.Add(item);}summaryTotal=total;UpdateSummary();actions.Enabled=regions.Count>0;}
-    private async void Detect(){SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());if(vegas==null||busy)return;double length=0,offset=0,start=0,protect=0;string stamp=null,args,exe,mediaPath=null;List<SilenceSpan> usable=null,raw=null;try{
-            // Inside the host call the code takes the stamp and validates the event. It must be
-            // one selected audio event with an existing source file, run at normal speed, and lie
-            // inside its source. With offset 2 s, length 10 s and a stream of 11.5 s, 12 exceeds
-            // 11.501 and is refused. The file must also have exactly one audio stream.
-            busy=true;detect.Enabled=false;actions.Enabled=false;DalvoLor.Activation.Ensure();await InVegas(delegate{RefreshRegions();stamp=TimelineStamp();AudioEvent ae=SelectedAudio();if(ae==null)throw new Exception(T("탐지할 오디오 이벤트를 정확히 하나만 선택해주세요."));Take take=ae.ActiveTake;if(take==null||take.Media==null||!File.Exists(take.Media.FilePath))throw new Exception(T("원본 오디오 파일을 찾을 수 없습니다."));if(Math.Abs(ae.PlaybackRate-1)>.000001)throw new Exception(T("속도가 변경된 이벤트는 지원하지 않습니다. 원래 속도의 오디오를 선택해주세요."));length=ae.Length.ToMilliseconds()/1000;offset=take.Offset.ToMilliseconds()/1000;start=ae.Start.ToMilliseconds()/1000;mediaPath=take.Media.FilePath;if(offset<0||offset+length>take.MediaStream.Length.ToMilliseconds()/1000+.001)throw new Exception(T("원본 범위를 벗어나거나 반복 재생되는 이벤트는 지원하지 않습니다."));int audioStreams=0;foreach(MediaStream stream in take.Media.Streams)if(stream is AudioStream)audioStreams++;if(audioStreams!=1)throw new Exception(T("여러 오디오 스트림이 있는 파일입니다. 사용할 오디오를 단일 WAV 파일로 준비해주세요."));});
-            // -ss and -t cut the source to the part under the event, and asetpts resets
-            // timestamps, so reported silence times are relative to the event's start.
-            // InvariantCulture keeps decimal points in the numbers. The silencedetect log arrives
-            // on stderr, which is read to the end. A failed exit is reported only if not
-            // cancelled, with the last 1200 characters of the log.
-            if(!File.Exists(ffmpeg.Text))throw new Exception(T("FFmpeg 찾기를 눌러 ffmpeg.exe를 선택해주세요."));if(regions.Count>0 && Prompt(T("기존 침묵 Region을 모두 새 탐지 결과로 교체할까요?"),T("다시 탐지"),true)!=DialogResult.Yes)return;SavePrefs();protect=(double)this.protect.Value;args=string.Format(CultureInfo.InvariantCulture,"-nostdin -hide_banner -loglevel info -ss {0} -t {1} -i \"{2}\" -map 0:a:0 -vn -sn -dn -af \"asetpts=PTS-STARTPTS,silencedetect=noise={3}dB:d={4}\" -f null -",offset,length,mediaPath,db.Value,minimum.Value);exe=ffmpeg.Text;busy=true;cancelled=false;installFFmpeg.Enabled=false;browseFFmpeg.Enabled=false;language.Enabled=false;settings.Enabled=false;detect.Enabled=false;actions.Enabled=false;list.Enabled=false;ffmpeg.Enabled=false;cancel.Visible=true;SetText(status,"오디오 분석 중… 취소하면 기존 Region을 유지합니다.");string output=await Task.Run(()=>{using(Process proc=new Process()){if(cancelled)return "";process=proc;proc.StartInfo=new ProcessStartInfo(exe,args){UseShellExecute=false,CreateNoWindow=true,RedirectStandardError=true};proc.Start();if(cancelled)proc.Kill();string text=proc.StandardError.ReadToEnd();proc.WaitForExit();if(!cancelled&&proc.ExitCode!=0)throw new Exception(T("FFmpeg 분석 실패. 원본 미디어와 FFmpeg 파일을 확인하세요.\n")+text.Substring(Math.Max(0,text.Length-1200)));process=null;return text;}});
-            // Parsing twice, without and with protection, tells apart "no silence at all" and
+    private async void Detect(){SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());if(vegas==null||busy)return;double protect=0;string stamp=null,exe;List<DetectJob> jobs=new List<DetectJob>();try{
+            // Inside the host call the code takes the stamp and validates every selected audio
+            // event. Each must have an existing source file, run at normal speed, and lie inside
+            // its source. With offset 2 s, length 10 s and a stream of 11.5 s, 12 exceeds 11.501
+            // and is refused. Each file must also have exactly one audio stream.
+            busy=true;detect.Enabled=false;actions.Enabled=false;DalvoLor.Activation.Ensure();await InVegas(delegate{RefreshRegions();stamp=TimelineStamp();List<AudioEvent> events=SelectedAudioEvents();if(events.Count==0)throw new Exception(T("탐지할 오디오 이벤트를 하나 이상 선택해주세요."));
+                // Events are checked in start order. One that begins before the previous one
+                // ends is refused, because a silence found in one clip could be covered by sound
+                // from the other. Clips that only touch, such as 0–10 s and 10–15 s, are allowed.
+                double previousEnd=double.NegativeInfinity;
+                foreach(AudioEvent ae in events){
+                    Take take=ae.ActiveTake;if(take==null||take.Media==null||!File.Exists(take.Media.FilePath))throw new Exception(T("원본 오디오 파일을 찾을 수 없습니다."));
+                    if(Math.Abs(ae.PlaybackRate-1)>.000001)throw new Exception(T("속도가 변경된 이벤트는 지원하지 않습니다. 원래 속도의 오디오를 선택해주세요."));
+                    double length=ae.Length.ToMilliseconds()/1000,offset=take.Offset.ToMilliseconds()/1000,start=ae.Start.ToMilliseconds()/1000;
+                    if(offset<0||offset+length>take.MediaStream.Length.ToMilliseconds()/1000+.001)throw new Exception(T("원본 범위를 벗어나거나 반복 재생되는 이벤트는 지원하지 않습니다."));
+                    int audioStreams=0;foreach(MediaStream stream in take.Media.Streams)if(stream is AudioStream)audioStreams++;if(audioStreams!=1)throw new Exception(T("여러 오디오 스트림이 있는 파일입니다. 사용할 오디오를 단일 WAV 파일로 준비해주세요."));
+                    if(start<previousEnd-.000001)throw new Exception(T("선택한 오디오 이벤트가 시간상 겹칩니다. 겹치지 않는 이벤트만 함께 선택해주세요."));
+                    previousEnd=start+length;
+                    jobs.Add(new DetectJob{Start=start,Offset=offset,Length=length,MediaPath=take.Media.FilePath});
+                }});
+            // Arguments are built here on the UI thread, one set per event, because they read the
+            // threshold and minimum fields. The events are then analysed one after another in a
+            // background task; with more than one, the status line shows which one is running,
+            // as in "(2/3)". Cancelling kills the running FFmpeg and skips the events after it.
+            if(!File.Exists(ffmpeg.Text))throw new Exception(T("FFmpeg 찾기를 눌러 ffmpeg.exe를 선택해주세요."));if(regions.Count>0 && Prompt(T("기존 침묵 Region을 모두 새 탐지 결과로 교체할까요?"),T("다시 탐지"),true)!=DialogResult.Yes)return;SavePrefs();protect=(double)this.protect.Value;
+            string[] argList=new string[jobs.Count];for(int k=0;k<jobs.Count;k++)argList[k]=FFmpegArgs(jobs[k]);exe=ffmpeg.Text;
+            busy=true;cancelled=false;installFFmpeg.Enabled=false;browseFFmpeg.Enabled=false;language.Enabled=false;settings.Enabled=false;detect.Enabled=false;actions.Enabled=false;list.Enabled=false;ffmpeg.Enabled=false;cancel.Visible=true;SetText(status,"오디오 분석 중… 취소하면 기존 Region을 유지합니다.");
+            string analysing=status.Text;IProgress<string> progress=new Progress<string>(message=>{if(!IsDisposed&&busy)status.Text=message;});string[] outputs=new string[jobs.Count];
+            await Task.Run(()=>{for(int k=0;k<jobs.Count;k++){if(cancelled)return;if(jobs.Count>1)progress.Report(analysing+" ("+(k+1)+"/"+jobs.Count+")");outputs[k]=RunFFmpeg(exe,argList[k]);}});
+            // Each log is parsed twice against the length of its own event, without and with
+            // protection. Summed over all events, this tells apart "no silence at all" and
             // "silence found but protection left nothing", and the dialog text follows which case
-            // applies. Existing Regions are kept in both cases.
-            if(IsDisposed)return;if(cancelled){SetText(status,"탐지를 취소했습니다. 기존 Region을 유지했습니다.");return;}raw=Detection.Parse(output,length,0);usable=Detection.Parse(output,length,protect);if(usable.Count==0){string reason=raw.Count>0?T("침묵은 찾았지만 앞뒤 보호 시간을 적용하면 남는 구간이 없습니다. 보호 시간을 줄이거나 더 긴 침묵을 사용하세요."):T("현재 기준에 맞는 침묵이 없습니다. -40 dB보다 -30 dB가 더 많은 소리를 침묵으로 봅니다. 최소 침묵 시간을 줄여보세요. 원본 오디오를 분석하므로 VEGAS 볼륨과 FX는 반영되지 않습니다.");SetText(status,"탐지 결과 0개 · 기존 Region을 유지했습니다.");Prompt(reason,T("탐지 결과 안내"),false);return;}
+            // applies. Existing Regions are kept in both cases. Each usable span is paired with
+            // its event's start so it can be placed on the timeline.
+            if(IsDisposed)return;if(cancelled){SetText(status,"탐지를 취소했습니다. 기존 Region을 유지했습니다.");return;}
+            int rawCount=0;List<KeyValuePair<double,SilenceSpan>> usable=new List<KeyValuePair<double,SilenceSpan>>();
+            for(int k=0;k<jobs.Count;k++){rawCount+=Detection.Parse(outputs[k],jobs[k].Length,0).Count;foreach(SilenceSpan span in Detection.Parse(outputs[k],jobs[k].Length,protect))usable.Add(new KeyValuePair<double,SilenceSpan>(jobs[k].Start,span));}
+            if(usable.Count==0){string reason=rawCount>0?T("침묵은 찾았지만 앞뒤 보호 시간을 적용하면 남는 구간이 없습니다. 보호 시간을 줄이거나 더 긴 침묵을 사용하세요."):T("현재 기준에 맞는 침묵이 없습니다. -40 dB보다 -30 dB가 더 많은 소리를 침묵으로 봅니다. 최소 침묵 시간을 줄여보세요. 원본 오디오를 분석하므로 VEGAS 볼륨과 FX는 반영되지 않습니다.");SetText(status,"탐지 결과 0개 · 기존 Region을 유지했습니다.");Prompt(reason,T("탐지 결과 안내"),false);return;}
             // The stamp taken before analysis must still match, so spans are never placed on a
             // timeline that moved during the run.
             await InVegas(delegate{DalvoLor.Activation.Ensure();if(stamp!=TimelineStamp())throw new Exception(T("분석 중 타임라인이 변경되었습니다. 결과를 적용하지 않았습니다. 다시 탐지해주세요."));
@@ -233,13 +280,14 @@
                         
                         // 2. add new regions
                         int n=0;
-                        // Span times are relative to the event, so the event start is added. With
-                        // the event at 30 s, a span from 1.2 to 2.0 becomes a Region at 31.2 s
-                        // lasting 0.8 s, named "침묵 01", "침묵 02" and so on in order.
-                        foreach(SilenceSpan span in usable)
+                        // Span times are relative to their own event, so that event's start is
+                        // added. With an event at 30 s, a span from 1.2 to 2.0 becomes a Region
+                        // at 31.2 s lasting 0.8 s. Events come in start order, so the names
+                        // "침묵 01", "침묵 02" and so on run across all of them in timeline order.
+                        foreach(KeyValuePair<double,SilenceSpan> item in usable)
                             vegas.Project.Regions.Add(new Region(
-                                Timecode.FromSeconds(start+span.Start),
-                                Timecode.FromSeconds(span.End-span.Start),
+                                Timecode.FromSeconds(item.Key+item.Value.Start),
+                                Timecode.FromSeconds(item.Value.End-item.Value.Start),
                                 "침묵 "+(++n).ToString("00")
                             ));
                     }
